When spindle or power readings from a CS9010 look wrong, the process data object gives little to diagnose them with. Spindle position is only available averaged, so nobody can see the latest reading or how many samples stand behind the average. Nothing says which of the default fields the drive left out of its process data mask either. Make the missing default fields, the latest unaveraged spindle reading and the sample count readable, and offer a one-line summary of these with the status word, fit for a log in any culture. Existing values must stay the same.

The class keeps the status word and the process data mask as received, but it does nothing to interpret the mask. The mask is a plain uint that is 0 until somebody stores a value, while the expected set of fields exists separately as DefaultProcessDataMask. Anyone who wonders why a value such as EncoderPowerStatusWord does not move has to take the mask apart by hand. The service stores the mask from the incoming bytes, and it probably leaves a field alone when its bit is clear, so an old value and a fresh one look alike.

The spindle side hides more. UpdateSpindlePosition hands the reading to the moving average and forgets it, and SpindlePosition returns only AverageValue. The comment on the average already admits that the position lags and rests on fewer samples until eight have arrived, yet a reader of the object cannot tell whether that applies now. Suppose eight readings of 0 are followed by one of 90, which is what the service's conversion of 360 over 4096 gives for a raw count of 1024. With a plain mean over eight samples, SpindlePosition shows 11.25, and nothing reveals that the drive just reported 90. With the change it still shows 11.25, but LastSpindleReading gives 90 and SpindleSampleCount gives 8.

I want the facts kept here and the decision to log left to the caller. This class holds data and has no logger, and writing a message from UpdateSpindlePosition would produce one per process data frame, which is far too noisy. Reading the last value back out of the average is no option I can rely on, since only In and AverageValue are used on it here. Recording the value and a count beside the call is cheap and leaves the averaging untouched. The window size becomes a constant, so that the average and the count cannot drift apart.

For the mask I take the default set and remove the bits that are present. If a frame carries every default bit except EncoderPowerStatus, MissingDefaultFields is exactly EncoderPowerStatus; if all are present it is zero. Additional bits that the drive sets outside the default set have no influence. Before any mask is stored the value 0 makes every default field count as missing, which is accurate but could mislead, so the property's comment says so. ProcessDataMask itself stays a settable uint, because the service assigns it that way.

The summary needs some care. Before the first reading I do not know what AverageValue yields for an empty window, so the text prints n/a for both spindle figures and does not touch the average at all. The two doubles are formatted with the invariant culture and two decimals, as a comma decimal separator would make logs from different machines awkward to compare. The status word and mask appear as eight hex digits, which keeps bits that have no name visible. The missing fields print through the enum, so they read as names only if the enum is marked as flags, which is probably so given how it is combined.

The count stops at the window size instead of running on, since its purpose is to say how many samples stand behind the average, and a number that never stops growing would not answer that. UpdateSpindlePosition keeps its signature, so the service's call compiles as it does now and SpindlePosition receives the same inputs in the same order. The new members are read-only from outside. If something serialises this object by its public properties, it would see three more of them; that still has to be checked.

Tests should pin the count at 0, after three readings, and at 8 after nine, along with the latest reading after each update. They should check the missing fields for an empty mask, a full default mask and one with a single bit cleared. For the summary, I would cover the case with no readings and one run under a culture with a decimal comma, expecting 11.25 with a point.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solsarel.Industrial.Bus.Utilities;
 
 namespace Solsarel.Industrial.Bus.Drivers;
@@ -24,6 +25,12 @@
 
     public StatusWordBits StatusWord { get; set; }
     public uint ProcessDataMask { get; set; }
+    /// <summary>
+    /// Default fields whose bit is clear in ProcessDataMask. Every default field counts as missing
+    /// until a mask has been stored; bits outside the default set are ignored.
+    /// </summary>
+    public ProcessDataMaskBits MissingDefaultFields =>
+            DefaultProcessDataMask & ~(ProcessDataMaskBits)ProcessDataMask;
 
     public InputWordBits Inputs { get; set; }
     public OutputWordBits Outputs { get; set; }
@@ -35,8 +42,17 @@
     /// Eight-sample window, so SpindlePosition lags raw readings and reflects fewer samples until
     /// eight have arrived.
     /// </summary>
-    private MovingAverage _spindlePositionMovingAverage = new(8);
+    private MovingAverage _spindlePositionMovingAverage = new(SpindlePositionWindow);
+    private const int SpindlePositionWindow = 8;
     public double SpindlePosition => _spindlePositionMovingAverage.AverageValue;
+    /// <summary>
+    /// Latest reading passed to UpdateSpindlePosition, before averaging; 0 until one has arrived.
+    /// </summary>
+    public double LastSpindleReading { get; private set; }
+    /// <summary>
+    /// Number of readings behind SpindlePosition; stops counting once the window is full.
+    /// </summary>
+    public int SpindleSampleCount { get; private set; }
     public int EncoderSensorPositionCounts { get; set; }
     public int EncoderCalibrationOffsetCounts { get; set; }
     public uint PwmDutyCycle { get; set; }
@@ -61,5 +77,25 @@
     /// <summary>
     /// Updates the spindle position value with a new reading.
     /// </summary>
-    public void UpdateSpindlePosition(double newValue) => _spindlePositionMovingAverage.In(newValue);
+    public void UpdateSpindlePosition(double newValue)
+    {
+        _spindlePositionMovingAverage.In(newValue);
+        LastSpindleReading = newValue;
+        if (SpindleSampleCount < SpindlePositionWindow)
+            SpindleSampleCount++;
+    }
+
+    /// <summary>
+    /// Returns a one-line, culture-independent summary for log output. The spindle figures read
+    /// n/a until a reading has arrived.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var hasReading = SpindleSampleCount > 0;
+        var average = hasReading ? SpindlePosition.ToString("F2", CultureInfo.InvariantCulture) : "n/a";
+        var latest = hasReading ? LastSpindleReading.ToString("F2", CultureInfo.InvariantCulture) : "n/a";
+
+        return $"status=0x{(uint)StatusWord:X8} mask=0x{ProcessDataMask:X8} missing=[{MissingDefaultFields}] " +
+                $"spindle={average} latest={latest} samples={SpindleSampleCount}/{SpindlePositionWindow}";
+    }
 }
